Rewrite how this rule passes its match along and builds its replacement. Today the whole replacement term is one nested expression on a single line, with the same m18178 application written out four times, so it is hard to check or change safely. Matching also leaves ordinary control flow: after the target matches, the remaining arguments travel through an untyped positional array and come back by a numbered label, although there is only one frame to carry. The rule should be readable top to bottom. Matches, bindings, results and the order of the applications must stay the same; call need no longer handle label 0.

The rule has two halves, a pattern and a replacement, and both are harder to follow than what they do. The replacement is the last statement of Rewrite, a single expression that nests every lookup, every application and every cross with Compound.consFunc. The pattern half has a detour in MatchArguments, where the rest of the match is handed to flatmap as a GenericInternalFunction and resumes in call. I want both halves to read as plain steps, without changing what the rule accepts or produces.

I start with the replacement. Unpicked, it is z118191 applied to two items. The first is m18162 applied to two arguments, z118163 of m18164() and xxxxx.m22188. The second is m18192 applied to four values, each of which is m18178 applied to one of m18740, z118741, m18742 and z118743. The comment above the expression has to say all this because the expression itself cannot be read. The closing brackets run many deep, and one misplaced bracket would probably still compile while building a different term.

The four m18178 applications are the clearest repetition. They differ only in the name that is looked up, yet each spells out the lookup of m18178, the one-element argument list, the null and the globals. If the way a single part is converted ever has to change, it must change four times inside one line. Giving that step its own method, ConvertPathPart, leaves one place for it, and the four names then stand under each other in the order in which they are passed.

I split the rest along the two items, into BuildHeadItem and BuildPathItem. Rewrite then shows only the outermost application and its two arguments. I consider going further, with a general helper that takes a function and its arguments, but that would need a static type on which apply is certain to be available, and I would have to check that against the runtime. Passing already looked-up values as Flowable asks for less: the result of apply is a Flowable, and the present expression already calls cross on such results.

Order matters here because the applications may have side effects; the two calls just before the return exist only for theirs. In the present expression m18164 is applied first, then z118163, then m18162, then m18178 four times from m18740 through z118743, then m18192, and z118191 last. The new methods are called in the same nested positions, so C# evaluates them in that same sequence. I keep the nesting and do not hoist pieces into locals at the top of Rewrite, because hoisting makes it easy to swap two applications without noticing.

One small thing does shift. Inside ConvertPathPart the part is looked up by the caller just before m18178 is looked up, where today m18178 is looked up first. Both are plain lookups with no application between them, so this probably has no visible effect. It could only matter if a name were unbound, and then the only difference would be which of two missing names is met first.

Now the pattern. MatchArguments calls MatchTarget on the first argument and runs flatmap on the result, passing label 0 and an object array that holds exp.cdr, env and globals. The call method then unpacks the array by position, with three casts, and invokes BindPathParts. That machinery is worth having when a match can yield several frames. Here the target match ends in a plain return of cframe after binding m18172 and z118173, so there is a single frame to carry forward.

Since there is at most one frame, the remaining arguments can be bound straight away. MatchArguments keeps the result of MatchTarget, compares it with KStream.theEmptyStream, and otherwise calls BindPathParts with exp.cdr and that frame. The compiler then checks the types of exp.cdr, env and globals, where the array relies on the comment about positions [0], [1] and [2]. One cast to Frame remains, and it matches the cast that call makes on its arg today.

Take the term (m18188 (m18176 x y) a b c d). Under the present lines MatchTarget gives a frame with m18172=x and z118173=y, flatmap carries it with the array holding (a b c d), env and globals, and label 0 brings it to BindPathParts, which adds m18740=a, z118741=b, m18742=c and z118743=d. Under the new lines BindPathParts receives the same (a b c d) and the same frame directly, so the six bindings are the same. The replacement is in both cases z118191 applied to the first item and to m18192 of m18178(a), m18178(b), m18178(c) and m18178(d).

Take next a term whose first argument is not an m18176 term. MatchTarget then yields the empty stream. Today flatmap runs over that empty stream, which probably hands the empty stream back; in the new form the comparison is explicit and KStream.theEmptyStream is returned as such. A call without any arguments still fails in the same outer branch as before. With three parts after the target instead of four, BindPathParts is reached either way and decides the outcome on its own, so the requirement of exactly four is untouched.

The explicit comparison has a further benefit. Evaluate tells a match from a failure by reference against KStream.theEmptyStream, so the present code depends on flatmap returning that very object for a failed continuation. It probably does for a single frame, but the rule no longer has to lean on it. Evaluate itself keeps taking the head of the result; its comment about dropping other solutions gives a wrong picture, since there are none, so I reword it.

That leaves call with nothing to do. I keep the override because the base class may require it, and let it return null for every label, which is what it does today for any label but 0. Label 0 is only packed by MatchArguments in this class, so nobody else should be asking for it, though a quick search for direct uses is still sensible. Its summary must say that no label is handled, and the header must stop describing the route through flatmap.

The direct call rests on one assumption, that the target match never yields several frames. I write that down beside MatchTarget and where BindTargetParts returns its frame. If someone later gives the target pattern alternatives, they should learn there that MatchArguments would need a stream again, and not find out from a failing cast.

A test should pin the complete replacement for the six-value example, with distinct values so that swapped parts are caught, and should record the sequence in which stand-in functions are applied. It should also check that the two forced calls finish before m18164 is applied. On the matching side I would cover a wrong target functor, a target with one or three parts, and three or five parts after the target, each expecting the default result. Comparing those outcomes before and after the rewrite is the real check, since nothing but the shape of the code is meant to differ.

@@ -2,8 +2,9 @@
  * Rewrites a call term whose functor is m18188, whose first argument is an m18176 term of exactly
  * two parts, and which has exactly four more arguments. apply binds the incoming args to z118155,
  * and Evaluate takes the head of that binding. Matching runs MatchCall, then MatchArguments, then
- * MatchTarget and BindTargetParts, then passes through flatmap and call label 0 to BindPathParts,
- * so all six bindings land in one frame. Rewrite then builds the replacement term from that frame.
+ * MatchTarget and BindTargetParts, and then MatchArguments hands the frame to BindPathParts, so
+ * all six bindings land in one frame. Rewrite then builds the replacement term from that frame,
+ * with BuildHeadItem and BuildPathItem making its two items.
  * A term that does not match gives Compound.nil from the default branch, or Globals.FALSE if that
  * branch also fails.
  */
@@ -38,7 +39,7 @@
 			Sexp exp = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
 			Flowable result;
 			Frame cframe = PairFrame.nil;
-			// Only the first frame of the match stream is used; other solutions are dropped. For
+			// MatchCall gives at most one frame, so taking the head drops no other solution. For
 			// (m18188 (m18176 x y) a b c d) the frame binds m18172=x, z118173=y, m18740=a,
 			// z118741=b, m18742=c and z118743=d.
 			if ((result = MatchCall(exp, cframe, env, globals)) != KStream.theEmptyStream)
@@ -72,10 +73,50 @@
 			// so they act only through side effects and finish before the returned term is built.
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21524).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21538).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// The result is z118191 applied to two items: m18162 applied to (z118163 of m18164(),
-			// xxxxx.m22188), and m18192 applied to the four m18178 results, one for each of
-			// m18740, z118741, m18742 and z118743, kept in that order.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m22188.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18740).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118741).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18742).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118743).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			// The result is z118191 applied to two items. The head item is built completely before
+			// the path item, and z118191 is applied last.
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191).apply(
+				BuildHeadItem(env, globals).cross(Compound.consFunc,
+					BuildPathItem(env, globals).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+		/// <summary>
+		/// Builds the first item of the replacement: m18162 applied to z118163 of m18164() and to
+		/// xxxxx.m22188.
+		/// </summary>
+		private Flowable BuildHeadItem(Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163).apply(
+					env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil, null, globals)
+						.cross(Compound.consFunc, Compound.nil),
+					null, globals)
+					.cross(Compound.consFunc,
+						pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m22188.cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+		/// <summary>
+		/// Builds the second item of the replacement: m18192 applied to the four converted path
+		/// parts m18740, z118741, m18742 and z118743.
+		/// </summary>
+		private Flowable BuildPathItem(Environment env, Globals globals)
+		{
+			// The parts are converted one after another in the order in which they were matched.
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192).apply(
+				ConvertPathPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18740), env, globals).cross(Compound.consFunc,
+				ConvertPathPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118741), env, globals).cross(Compound.consFunc,
+				ConvertPathPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18742), env, globals).cross(Compound.consFunc,
+				ConvertPathPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118743), env, globals).cross(Compound.consFunc,
+				Compound.nil)))),
+				null, globals);
+		}
+		/// <summary>
+		/// Applies m18178 to a single path part.
+		/// </summary>
+		private Flowable ConvertPathPart(Flowable part, Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(
+				part.cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 
 		public Flowable MatchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -95,10 +136,17 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// The first argument must match the target pattern. Each frame it yields is passed
-				// through call label 0 to BindPathParts, together with the remaining arguments,
-				// env and globals.
-				return MatchTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+				// The first argument must match the target pattern. That gives one frame or the
+				// empty stream, so the remaining arguments are bound directly on top of the frame.
+				Flowable target = MatchTarget(exp.car, cframe, env, globals);
+				if (target != KStream.theEmptyStream)
+				{
+					return BindPathParts(exp.cdr, (Frame)target, env, globals);
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
 			}
 			else
 			{
@@ -127,6 +175,10 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Matches the m18176 term. The result is a single Frame or KStream.theEmptyStream, never
+		/// a stream of several frames; MatchArguments relies on this when it casts the result.
+		/// </summary>
 		public Flowable MatchTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176)) != null)
@@ -147,6 +199,7 @@
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, exp.car));
 				exp = exp.cdr;
+				// This one frame is what MatchArguments passes on to BindPathParts.
 				return cframe;
 			}
 			else
@@ -156,21 +209,12 @@
 		}
 
         /// <summary>
-        /// Continuation entry point for flatmap. label 0 is the only case handled, and any other
-        /// label returns null.
+        /// Continuation entry point for flatmap. This rule matches without continuations, so no
+        /// label is handled and every label returns null.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
         {
-            Flowable flow = null;
-            switch (label)
-            {
-                case 0:
-					// The state array is positional: [0] is the rest of the argument list, [1] is
-					// env and [2] is globals, as packed by MatchArguments.
-					flow = BindPathParts((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-            }
-            return flow;
+            return null;
         }
     }
 }
